The design-time preview of the Gantt always shows the task list as a single unlabelled column of sample tasks, whatever columns the developer has configured. Someone setting up columns in the designer gets no feedback on which fields are there, in what order or how wide. The preview should reflect the configured data columns, and stay as it is when none are configured.

The preview builds a title row and a main row. The left title cell gets a CSS class, a height and a width, but no content, and each of the three sample task rows below gets exactly one cell reading "Task 1" to "Task 3". Nothing in that code consults the task list's column settings, so configuring five columns or none gives the same picture.

I want the left half to follow `Gantt.SettingsTaskList.Columns`. The field names go into the empty title cell rather than into an extra first row of the task table, because an extra row there would push the sample tasks down relative to the bars in the chart cell beside them. The price is two separate tables that have to line up, so both get a fixed table layout and each cell takes its column's `Width`. Only data columns take part, since a command column has no field name to show. I use the default columns nowhere here: an empty configuration keeps today's single cell, which is the least surprising result for existing pages.

The sample text needs a home once there are several cells. The natural one is the column whose field name matches `Gantt.Mappings.Task.Title`; if no column is bound to that field, the first data column takes it, so the rows never come out blank. The other cells hold a non-breaking space. `TableCell.Text` is written out as markup, so the field name is HTML-encoded before it goes into the header.

Take two text columns with field names Subject and StartDate, with Subject mapped as the title. Today the title cell is empty and the first row is one cell, "Task 1". Afterwards the title cell shows Subject and StartDate side by side, and the first row has "Task 1" under Subject and a blank cell under StartDate. If the configuration is StartDate alone, "Task 1" appears under StartDate through the fallback. With no columns, or only a command column, the data column list is empty, no header table is built, and each row is still the single "Task N" cell with the table layout untouched.

A test should pin those cases: the order of header cells, the position of the sample text with and without a title column, and the unchanged output for an empty configuration. A column with no field name simply gets an empty header cell. Two limits remain: the header shows field names rather than any custom caption, and a column marked as hidden would probably still appear, because I don't filter on visibility. The live control is unaffected, as the preview class is only created in design mode. The summary above the method should also mention the columns, since it describes what the left cell holds.

@@ -500,7 +500,8 @@
 		/// <summary>
 		/// Base is not called. It builds a full-size table with a title row 50px high and a main
 		/// row. The left cell holds three sample task rows, and the right cell holds three task
-		/// bars whose labels depend on the view settings.
+		/// bars whose labels depend on the view settings. When data columns are configured, their
+		/// field names are shown in the title row and each sample task row has one cell per column.
 		/// </summary>
 		protected override void CreateControlHierarchy() {
 			if(Gantt.SettingsToolbar.Visible)
@@ -520,6 +521,22 @@
 			titlesRow.Controls.Add(titleTreeListCell);
 			titlesRow.Controls.Add(titleChartContainerCell);
 			SetContainersWidth(titleTreeListCell, titleChartContainerCell);
+			List<GanttDataColumn> columns = Gantt.SettingsTaskList.Columns.OfType<GanttDataColumn>().ToList();
+			if(columns.Count > 0) {
+				InternalTable headerTable = RenderUtils.CreateTable(false);
+				headerTable.Width = Unit.Percentage(100);
+				headerTable.CssClass = "dxgntTableDT";
+				headerTable.Style.Add("table-layout", "fixed");
+				titleTreeListCell.Controls.Add(headerTable);
+				TableRow headerRow = RenderUtils.CreateTableRow();
+				headerTable.Controls.Add(headerRow);
+				foreach(GanttDataColumn column in columns) {
+					TableCell headerCell = RenderUtils.CreateTableCell();
+					headerCell.Text = System.Web.HttpUtility.HtmlEncode(column.FieldName);
+					headerCell.Width = column.Width;
+					headerRow.Controls.Add(headerCell);
+				}
+			}
 			TableRow mainRow = RenderUtils.CreateTableRow();
 			table.Controls.Add(mainRow);
 			TableCell treeListContainerCell = RenderUtils.CreateTableCell();
@@ -534,12 +551,24 @@
 			treeTable.Width = Unit.Percentage(100);
 			treeTable.CssClass = "dxgntTableDT";
 			treeListContainerCell.Controls.Add(treeTable);
+			// The sample text goes to the title column, or to the first one if no column shows titles.
+			GanttDataColumn titleColumn = columns.FirstOrDefault(c => c.FieldName == Gantt.Mappings.Task.Title) ?? columns.FirstOrDefault();
+			if(columns.Count > 0)
+				treeTable.Style.Add("table-layout", "fixed");
 			for(int i = 0; i < 3; i++) {
 				TableRow taskRow = RenderUtils.CreateTableRow();
 				treeTable.Controls.Add(taskRow);
-				TableCell taskCell = RenderUtils.CreateTableCell();
-				taskCell.Text = "Task " + (i + 1).ToString();
-				taskRow.Controls.Add(taskCell);
+				if(columns.Count == 0) {
+					TableCell taskCell = RenderUtils.CreateTableCell();
+					taskCell.Text = "Task " + (i + 1).ToString();
+					taskRow.Controls.Add(taskCell);
+				}
+				foreach(GanttDataColumn column in columns) {
+					TableCell taskCell = RenderUtils.CreateTableCell();
+					taskCell.Text = column == titleColumn ? "Task " + (i + 1).ToString() : "&nbsp;";
+					taskCell.Width = column.Width;
+					taskRow.Controls.Add(taskCell);
+				}
 			}
 			InternalTable chartTable = RenderUtils.CreateTable(false);
 			chartTable.Width = Unit.Percentage(100);
